The report view for settlement documents past their credit period repeats its property names as string literals in the class-level key column and band settings. If a property is renamed and a literal is missed, the code still compiles and the setting points at nothing. Each column name should come from the property itself, so that a mismatch stops the build. The key, bands, order and all other settings must stay as they are.

The class-level attributes hold eighteen string literals that repeat property identifiers: one for `KeyColumnName` and seventeen across the three `BandColumns` arrays. `结算单号` appears twice, once as the key and once in the 提醒 band. The compiler treats these as ordinary text, so nothing ties them to the properties they name. The summary comment admits this: after a rename, an outdated string points at nothing in the class. All of it also sits on one very long line, where an outdated name is hard to spot.

I want to derive each string with `nameof`. It is a compile-time constant, so it is allowed both as an attribute argument and inside the array passed to `BandColumns`. String constants for the names would remove only the second `结算单号` literal and would still not be tied to the properties. Building the bands at run time by reflection would make the order depend on something other than the explicit arrays, and the class would no longer state its own layout. An attribute on the class sits outside the class body, so each property has to be qualified. The full class name eighteen times would be noisy, so I add a `ThisView` alias to the using directives and put one column on each line.

For the key, `@"结算单号"` gives the string 结算单号 today, and `nameof(ThisView.结算单号)` gives the same string, because `nameof` returns only the last identifier and drops the alias. The difference shows on a rename. Suppose `未销账金额` becomes `未销金额` and the class attributes are forgotten. Today the 提醒 band still carries 未销账金额 and the build succeeds. With `nameof(ThisView.未销账金额)` the member no longer exists and compilation fails at that entry.

There is one side effect to keep in mind. A rename that does update these references also changes the key or band string. That is right for the link to the property, but the names probably also have to match what the data source returns, and the compiler cannot check that part. `nameof` needs C# 6 or later, so the project's language version has to be confirmed first. I leave `TableName`, `DatabaseAppName`, the band captions, `OrderByString` and the two flags as literals, because none of them names a property of this class. Splitting the attributes into separate bracketed sections does not change their meaning, and I keep their sequence. The summary comment has to change too, since its warning about outdated strings stops being true.

A test should read the attributes from the type by reflection and compare them with literal expected values. It should check that the key is 结算单号, that bands 0, 1 and 2 hold six, seven and four names, and that each array has its present order. The expected values should be written out as literals, because a test that used `nameof` itself would follow a rename and miss a changed string.

@@ -11,16 +11,38 @@
     using System;
     using Dalsalia.Data.Attributes;
     using Wellario.EMS.Models;
+    using ThisView = Alarms4JieSuanDanChaoXinYuZhangQiDeView;
     #region  .
     /// <summary>
-    /// KeyColumnName and each BandColumns entry name properties by their exact Chinese identifiers.
-    /// If a property is renamed and these strings are not, they point at nothing in this class. The
+    /// KeyColumnName and each BandColumns entry take their strings from the properties through nameof,
+    /// so a property that is renamed without them does not compile. A rename changes the string too. The
     /// three bands list all 17 properties between them, each one once. OrderByString is empty,
     /// AllColumnsSortable is false, and IsExecuteBySP is true.
     /// </summary>
     [global::System.Serializable()]
     
-    [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Alarms4JieSuanDanChaoXinYuZhangQiDeView", TableDescription = "结算单超信誉账期的提醒表"),EMSModelViewTable(KeyColumnName = @"结算单号", OrderByString = @"", AllColumnsSortable = false, IsExecuteBySP = true),EMSModelViewTableBand(BandDisplayOrder = 0, BandName = @"基础", BandColumns = new string[] {@"连锁门店", @"客户编号", @"客户名称", @"客户类型", @"客户分组", @"销售负责"}),EMSModelViewTableBand(BandDisplayOrder = 1, BandName = @"提醒", BandColumns = new string[] {@"结算单号", @"应收方式", @"应收金额", @"应收账龄", @"已销账金额", @"未销账金额", @"信誉账期"}),EMSModelViewTableBand(BandDisplayOrder = 2, BandName = @"其他", BandColumns = new string[] {@"共享", @"电话", @"价值", @"地址"})]
+    [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Alarms4JieSuanDanChaoXinYuZhangQiDeView", TableDescription = "结算单超信誉账期的提醒表")]
+    [EMSModelViewTable(KeyColumnName = nameof(ThisView.结算单号), OrderByString = @"", AllColumnsSortable = false, IsExecuteBySP = true)]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = @"基础", BandColumns = new string[] {
+        nameof(ThisView.连锁门店),
+        nameof(ThisView.客户编号),
+        nameof(ThisView.客户名称),
+        nameof(ThisView.客户类型),
+        nameof(ThisView.客户分组),
+        nameof(ThisView.销售负责)})]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = @"提醒", BandColumns = new string[] {
+        nameof(ThisView.结算单号),
+        nameof(ThisView.应收方式),
+        nameof(ThisView.应收金额),
+        nameof(ThisView.应收账龄),
+        nameof(ThisView.已销账金额),
+        nameof(ThisView.未销账金额),
+        nameof(ThisView.信誉账期)})]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = @"其他", BandColumns = new string[] {
+        nameof(ThisView.共享),
+        nameof(ThisView.电话),
+        nameof(ThisView.价值),
+        nameof(ThisView.地址)})]
     
     public class Alarms4JieSuanDanChaoXinYuZhangQiDeView : EMSModelView
     {
